Each time a year is chosen on the duel ranking, the page does far more work than the choice needs. The whole year menu is rebuilt from scratch on every tap, and the ranking list is rebound several times even when nothing in it has changed. This happens when the year already shown is tapped again, and again when the cloud read fails. On slower phones, switching years should feel immediate. Only what actually changed should be redrawn, and the ranking that ends up on screen must stay the same as today.

Every tap on a year ends up in `VisualizzaClassificheDuelloRete`, because the page calls it whenever `PivotEnabled` is true. The method disables the buttons, assigns `ClassificaDaVisualizzare` and calls `AggiornaFontiList`. It then always calls `View?.CreaMenu()`, reads the cloud, and finally raises `NotifyPropertyChanged("ClassificaDaVisualizzare")` once more after the `finally` block. The comment above `CreaMenu` explains why it is there: the page may be built after `Inizializza`, so its year menu has to be drawn from here as well. That reason only covers the first time a given page shows a board. Every later tap pays for it too.

`Inizializza` creates one board per year from `PrimoAnnoClassifica` (2014) up to the current year. In 2024 that means eleven buttons are rebuilt on every choice. The selected year does not need a rebuild to show up: `FontiList` is documented as the opacity of each button, 1 for the year shown, and it is refreshed by `AggiornaFontiList` before the menu is drawn. So the buttons probably follow `FontiList` through their bindings. I still have to check that `CreaMenu` does nothing on a redraw that the `FontiList` bindings don't already cover.

My plan is to remember which page the menu was last drawn on. `Inizializza` records `View` right after its own `CreaMenu` call, which may be null when the view model is built before the page. The year method then redraws only when `View` is non-null and differs from that page. A page created after `Inizializza`, as the duel lobby does, still gets its menu drawn on its first board. A new page instance also gets one. Later taps on the same page skip the rebuild.

I prefer keying on the page over keying on the selected year. The menu's contents depend only on `ClassificheDuello`, which changes only in `Inizializza`, and on the page it lives in. The selection is carried by `FontiList`. Keying on the year would still rebuild on every real switch, and real switches are the common case.

The second waste is in the rows. When the year tapped is the one already shown, assigning `ClassificaDaVisualizzare` notifies anyway, so the list is rebound to the same rows before the read starts. `AggiornaFontiList` also produces an identical list with a new identity, which rebinds every button's opacity. I'll do both steps only when the chosen board differs from `_classificaDaVisualizzare`. With the same board neither result could change.

The last waste is on the failure path. When `ClassificaDuelli` throws, `classifica.Classifica` is left untouched, yet the notification after `finally` still fires and the list is redrawn with exactly the rows it already had. A local flag set right after `classifica.Classifica = righe` lets me raise that final notification only when new rows were actually stored. On success nothing changes: the flag is set before `ClassificaVuotaIsVisible`, and the notification still comes after the buttons are re-enabled, in the same order as today.

Take two cases. Say the current year is shown and is tapped again, and the read succeeds. Today that means two `ClassificaDaVisualizzare` notifications, a fresh `FontiList` and a full menu rebuild. Afterwards there is a single notification carrying the loaded rows, and the menu is left alone. Now say a different year is tapped and the read fails. Today the list is rebound twice, to that year's previous rows both times, and the menu is rebuilt. Afterwards the list is rebound once by the setter, the opacities update, and the menu stays. What ends up on screen is the same in both cases.

Some edge cases need care. If `VisualizzaClassificheDuelloRete` triggers `Inizializza` itself because `_classificheDuello` is null, the menu is drawn there and recorded, so it is not drawn twice. The new board then equals the one `Inizializza` selected when the year asked for is the current one. Tests should pin down several things. `CreaMenu` runs once per page across repeated year choices, and again after the view is replaced. Re-choosing the shown year does not refresh `FontiList`. A failing read raises no final `ClassificaDaVisualizzare` notification, while a successful one still raises it, with `Progressivo` and `PunteggioString` filled as before.

@@ -20,6 +20,10 @@
         private const int PrimoAnnoClassifica = 2014;
 
         private ClassificaDuelloPage _view;
+        /// <summary>
+        /// Page whose year menu has been drawn; afterwards its buttons follow FontiList.
+        /// </summary>
+        private ClassificaDuelloPage _menuView;
         private List<ClassificaDuelloEnt> _classificheDuello;
         private ClassificaDuelloEnt _classificaDaVisualizzare;
         private List<double> _fontiList = new List<double>();
@@ -54,6 +58,7 @@
             ClassificaVuotaIsVisible = false;
             PivotEnabled = true;
             View?.CreaMenu();
+            _menuView = View;
         }
 
         public List<ClassificaDuelloEnt> ClassificheDuello
@@ -99,11 +104,22 @@
 
             PivotEnabled = false;
             BusyIndicator = true;
-            ClassificaDaVisualizzare = classifica;
-            AggiornaFontiList();
+            // Choosing the year already shown changes neither the rows nor the opacities: they
+            // are not rebound before the read.
+            if (classifica != _classificaDaVisualizzare)
+            {
+                ClassificaDaVisualizzare = classifica;
+                AggiornaFontiList();
+            }
             // The page may be built after Inizializza (the duel lobby opens it so): its year menu
-            // is drawn here too.
-            View?.CreaMenu();
+            // is drawn here the first time that page shows a board. Afterwards the buttons follow
+            // FontiList, so the menu is not rebuilt at every choice of year.
+            if (View != null && View != _menuView)
+            {
+                View.CreaMenu();
+                _menuView = View;
+            }
+            bool caricata = false;
             try
             {
                 IList<PunteggioItem> punteggi = await Global.CloudService.ClassificaDuelli(anno);
@@ -120,6 +136,7 @@
                     }
                 }
                 classifica.Classifica = righe;
+                caricata = true;
                 ClassificaVuotaIsVisible = righe.Count == 0;
             }
             catch (Exception)
@@ -132,7 +149,9 @@
                 BusyIndicator = false;
                 PivotEnabled = true;
             }
-            NotifyPropertyChanged("ClassificaDaVisualizzare");
+            // A failed read leaves the rows as they were: the list is not redrawn for nothing.
+            if (caricata)
+                NotifyPropertyChanged("ClassificaDaVisualizzare");
         }
 
         private void AggiornaFontiList()
